LottoBall's Update is hard to follow. It handles the hand-off to physics after a ball is selected, the approach toward the drum and the slow drift near it, all inline in one method. The same "move by direction times speed, keep z" position expression is written out twice, once in MoveToTarget and once in the near-target branch. I want Update to read as a short dispatch, and each of these behaviours to sit in one place with its own comment. Ball movement, the selection drop and the public SelectBall entry point must behave exactly as they do today.

Update currently does three things in sequence. If SelectOn is set, it moves the ball to SelectPos, adds a Rigidbody2D, sets its gravityScale to 0.2 and clears the flag. It then returns early whenever a Rigidbody2D exists. Otherwise it measures the distance to target. Above 1.4 it calls MoveToTarget and picks a fresh default_direction with a random y between -0.5 and 1. At or below 1.4 it lowers default_direction.y by Time.deltaTime, zeroes velocity and shifts the position by default_direction scaled by default_velocity.

The awkwardness is structural, not a bug. The near-target branch and the last line of MoveToTarget each build a new Vector3 from transform.position.x plus a direction's x times a speed, the same for y, and carry z over unchanged. Only the direction and speed differ. Because this expression is long and repeated, a reader has to compare two wide lines character by character to see that both do the same step. A future tweak, such as keeping the ball inside the drum, would have to be made twice. The selection hand-off and the two movement modes are also written inline, so the early-return logic that actually governs the ball's life is buried among the arithmetic.

My plan is to pull the shared arithmetic into one private Step method. It takes a Vector3 direction and a float speed and writes the new position, keeping z as it is. MoveToTarget then ends with a Step on direction and this.velocity, and the near-target drift ends with a Step on default_direction and default_velocity. I also move the three blocks of Update into private methods. ChooseNextDrift holds the far-branch re-pick, DriftNearTarget holds the near-branch sinking, and DropIntoChute holds the SelectOn hand-off. Update becomes a flag check, the early return on an existing body, the distance test and the calls for each branch: MoveToTarget then ChooseNextDrift when far, DriftNearTarget when near. The comments that explained each block go with the block into its method. The comment about the body ending custom movement now refers to Update's early return by name, because it no longer sits directly above it.

I considered replacing the per-frame GetComponent check with a bool that DropIntoChute sets. It is tempting, but it changes behaviour: today any Rigidbody2D on the ball stops the steering, wherever it came from. I leave the check as it is. I also considered using the value returned by AddComponent instead of calling GetComponent right after it. That holds only if the add always succeeds. SelectBall is public and the SelectOn check runs before the early return, so a second SelectBall after the drop re-enters the hand-off while a body already exists. I don't want to depend on what AddComponent hands back in that case, so DropIntoChute keeps the same two calls in the same order. Whatever happens today when a ball is selected twice still happens.

The order of effects must not move. In the near branch, default_direction.y is lowered before the step and velocity is zeroed, so DriftNearTarget does exactly that, then calls Step. In the far branch, MoveToTarget runs first, so direction is already fresh when ChooseNextDrift copies it into default_direction and overwrites y. Keeping MoveToTarget and ChooseNextDrift as two calls in that order keeps this. Step reads transform.position for x and y and evaluates the same products as the current lines, so the floating-point results match.

As an example, take a ball near the drum at (0, 0, 5) with default_direction (0.5, -0.2, 0), default_velocity 0.1 and a frame of 0.02 seconds. The current lines lower y to -0.22, set velocity to 0 and move the ball to (0.05, -0.022, 5). DriftNearTarget lowers y to -0.22, sets velocity to 0, and Step computes 0 + 0.5 × 0.1 and 0 + -0.22 × 0.1 with z kept at 5, which gives the same (0.05, -0.022, 5).

For a far ball with velocity 0, accelaration 0.1 and the same frame, MoveToTarget raises velocity to 0.002 and moves by the normalized direction times 0.002 in x and y, both now and after the change. ChooseNextDrift then copies that direction and replaces its y with a random value in the same -0.5 to 1 range as before.

Nothing public moves. _PuzzleLotto, target, SelectPos, direction, velocity, default_velocity, accelaration, default_direction, MoveToTarget and SelectBall keep their names and signatures. The new methods are private. PuzzleLotto still calls SelectBall on the component, and the test setup that assigns _PuzzleLotto, target and SelectPos keeps compiling. Start is untouched, so the random initial drift and the 0.1 defaults stay.

A test should pin the drop. After SelectBall and one Update, the ball sits at the chute's (9, 9, 0), carries a Rigidbody2D with gravityScale 0.2, and does not move by custom steering on the next Update. A second test could place the ball within 1.4 of the drum and set default_direction and default_velocity by hand. Since Time.deltaTime is frame-dependent, it should assert that x advances by exactly default_direction.x times default_velocity, that z is preserved and that velocity is 0. Those are the parts of the shared step that are deterministic.

@@ -35,31 +35,34 @@
         void Update()
         {
             if(SelectOn == true) {
-                transform.position = SelectPos.transform.position;
-                // Adding the body ends the custom movement, because the check below returns early
-                // from every later frame.
-                gameObject.AddComponent<Rigidbody2D>();
-                gameObject.GetComponent<Rigidbody2D>().gravityScale = 0.2f; 
-                SelectOn = false;
+                DropIntoChute();
             }
             if(gameObject.GetComponent<Rigidbody2D>() != null) {
                 return;
             }
             float distance = Vector3.Distance(target.position, transform.position);
 
-            // Far away, the ball heads toward the target and picks a new drift whose y is between
-            // -0.5 and 1, for the next time it comes near.
             if(distance > 1.4f) {
                 MoveToTarget();
-                default_direction = direction;
-                default_direction.y = Random.Range(-0.5f, 1f);
+                ChooseNextDrift();
             }else {
-                // Drift y drops by 1 per second and velocity resets, so the ball sinks away and
-                // starts its next approach slowly.
-                default_direction.y -= Time.deltaTime;
-                velocity = 0;
-                this.transform.position = new Vector3(transform.position.x + default_direction.x * default_velocity, transform.position.y + default_direction.y * default_velocity, transform.position.z);
+                DriftNearTarget();
             }
+        }
+
+        // Far away, the ball has just headed toward the target; it picks a new drift whose y is
+        // between -0.5 and 1, for the next time it comes near.
+        void ChooseNextDrift() {
+            default_direction = direction;
+            default_direction.y = Random.Range(-0.5f, 1f);
+        }
+
+        // Near the target, drift y drops by 1 per second and velocity resets, so the ball sinks
+        // away and starts its next approach slowly.
+        void DriftNearTarget() {
+            default_direction.y -= Time.deltaTime;
+            velocity = 0;
+            Step(default_direction, default_velocity);
         }
 
         public void MoveToTarget() {
@@ -73,11 +76,25 @@
             // distance covered depends on frame rate.
             this.velocity = this.velocity + this.accelaration * Time.deltaTime;
 
-            this.transform.position = new Vector3(transform.position.x + direction.x * this.velocity, transform.position.y + direction.y * this.velocity, transform.position.z);
+            Step(direction, this.velocity);
         }
 
         public void SelectBall() {
             SelectOn = true;
         }
+
+        // Puts the ball at SelectPos and hands it to physics. Adding the body ends the custom
+        // movement, because Update returns early from every later frame once a body exists.
+        void DropIntoChute() {
+            transform.position = SelectPos.transform.position;
+            gameObject.AddComponent<Rigidbody2D>();
+            gameObject.GetComponent<Rigidbody2D>().gravityScale = 0.2f;
+            SelectOn = false;
+        }
+
+        // Moves the ball by dir * speed in x and y; z is left as it is.
+        void Step(Vector3 dir, float speed) {
+            this.transform.position = new Vector3(transform.position.x + dir.x * speed, transform.position.y + dir.y * speed, transform.position.z);
+        }
     }
 }
